The SQL embedded in this data layer is hard to read and review. Some batches mix tabs and spaces, so they render differently in every editor. Others start at column zero in the middle of an indented method, and one query wraps its text in a formatting call that has nothing to format. The table-info output query sits in a misspelled local. One column alias is glued to its expression with no space. The query text should be laid out one consistent way so the batches read alike and are easy to diff. Nothing the methods return or do should change.

Every method here builds its SQL as a verbatim string literal and hands it to a SqlCommand or SqlDataAdapter. The literals have grown up separately, and the layout shows it. GetUsers opens its select on the same line as the quote. Its column lines start with a tab followed by spaces, there is a stray line holding two tabs and a space, and two of the joins are indented with five tabs while the others use spaces. The busy-tables batch in GetTableInfo is mostly tab-indented, with a run of trailing tabs after the DROP TABLE. The output-kind query's column lines begin with a tab. ChangeFactureMember, CreateMessageForWaiter, DeleteMessageForWaiter and GetAllMessageForWaiter put their statements flush against the left margin, with the occasional tab before a where or from. In IncreaseFacturePrintNumber one SET line is tab-indented while its neighbour uses spaces.

None of this changes what SQL Server does. T-SQL treats any run of spaces, tabs and newlines between tokens the same way, so this is purely a readability problem. It is still a real one. Tabs render at different widths in different editors and review tools, so the same query looks ragged in one place and aligned in another. A flush-left batch inside a method that is otherwise indented sixteen spaces is easy to misread as code outside the string. Anyone changing a join or a WHERE clause also picks up whitespace noise in the diff.

There are three smaller blemishes in the same text. GetUsers passes its literal through string.Format with no arguments. The literal holds no braces, so the call returns its input unchanged and only suggests that something is being substituted. In GetTableInfo the local holding the output query is spelled facutreOutputQuery, which stands out next to factureOutputKindQuery. In the output-kind query the expression ISNULL(FACTURE_OUTPUT_KIND_NAME_VC, '') runs straight into its alias with no space, which reads like a typo even though the parser accepts it.

The layout I am settling on follows what GetTableStatus, GetSettingValue and GetFacturePrintAndPayoffSummary already do. The literal opens with @" at the end of the declaration line. Each statement starts on its own line, indented to the same depth as the C# around it, using spaces only. Continuation lines such as column lists, VALUES tuples and trailing where clauses go four spaces deeper. Statements within a batch are separated by one blank line. The closing quote sits directly after the last SQL token. In practice that means reindenting GetUsers, both GetTableInfo queries, the one SET line in IncreaseFacturePrintNumber, and the four message and member batches. It also means dropping the no-op string.Format, renaming the misspelled local together with its single use in the adapter setup, and writing AS before the ISNULL aliases in GetTableInfo.

I am deliberately not changing keyword case. The file mixes lowercase select and inner join with uppercase SELECT and FROM, sometimes within one statement. Normalising that would touch almost every query for little gain. I also leave identifier case exactly as written: permission, PermissionCategories, MessageForWaiter and the rest. Keywords are case-insensitive, but whether identifiers are depends on the database collation, and a layout cleanup must not make a query sensitive to it. Aliases such as u, pg, p, pc, fo, fok, th and bs stay as they are.

One alternative the code suggests is to move the SQL into stored procedures or resource files, where it would be formatted by tooling. That changes deployment and what the server must have installed, which is far beyond what this asks for. Another is to convert every batch to the bracketed, comma-first style the insert in CreateMessageForWaiter uses. That style only suits the insert, so I keep its brackets and leading commas but indent them like everything else.

The string.Format removal needs care because it is the one change that touches C# semantics rather than the literal's contents. string.Format treats { and } as placeholders. The GetUsers text contains neither, so today the call returns exactly the literal it receives, and sqlUsers holds the same characters with or without the call. After the change the literal is assigned directly, and the only difference is its whitespace. For example, today sqlUsers begins with "select u.USERS_ID as USERS_ID," and the next line starts with a tab. Afterwards it begins with a newline, the select sits on the following line, and every line is indented with spaces. The server sees the same select, three inner joins and the filter pc.Id = 7 and p.PERMISSION_ID = 950, and fills ds.USERS with the same rows.

The AS keyword is equally neutral. In T-SQL an alias may follow its expression with or without AS, so the output-kind query still returns a column named FACTURE_OUTPUT_KIND_NAME_VC. Its ORDER BY still resolves to that aliased, ISNULL-wrapped column. A kind whose name is NULL still comes back as an empty string and still sorts first. The output query already leaves a space before its ISNULL aliases, and adding AS there just makes both queries read alike. The DISTINCT plus ORDER BY FACTURE_OUTPUT_NAME_VC combination stays valid because that alias is still in the select list.

The busy-tables batch is the one where line structure could conceivably matter, so I checked it. The IF OBJECT_ID(...) IS NOT NULL controls only the single DROP TABLE statement that follows on the same line. The create table on the next line runs unconditionally, both before and after. Stripping the trailing tabs and reindenting does not change that. The comment above the batch, about distinct outputs, the left join giving 1 for busy and 0 otherwise, and the leading drop, stays accurate, so I leave it as it is.

In the multi-statement batches the order of statements is what matters, and it does not change. ChangeFactureMember still updates MEMBER_ID and then selects RowRevision for the same @factureId. The reader still lands on that select and returns the byte array, or null when no facture matches. DeleteMessageForWaiter still purges rows with CreatedOn at or before DATEADD(HOUR, -10, GETDATE()) and then deletes @id. At 20:00, a message created at 10:00 is still removed whatever its id. GetAllMessageForWaiter still purges first and then selects Id, TableId and Text. Its leading blank line, the extra space before select and the trailing spaces go away.

In CreateMessageForWaiter I also drop the spaces inside cast ( SCOPE_IDENTITY() as int). That leaves cast(SCOPE_IDENTITY() as int), the same expression. A call like CreateMessageForWaiter(5, "water") still inserts one row stamped with GETDATE(). It still reads back the new identity as an int and returns a MessageDto with that Id, Status 1, TableId 5 and Message "water". The literal used to end with a newline before the closing quote. Now the quote follows the last token, and trailing whitespace in a batch is ignored.

The parameter names in every literal stay untouched: @memberId, @factureId, @tableId, @text, @id and the rest. This matters because the AddWithValue calls next to each command refer to them by name. The rename of facutreOutputQuery is local to GetTableInfo. Its declaration and its only use, in the adapter's SelectCommand, change together, so nothing outside the method can depend on it. No public or internal method name, signature, return type or exception path changes. Every existing call keeps working and gets the same result, including the setting lookups the accounting and sale code use for the hourly service tax.

A useful test runs each read method against a seeded database and compares the results field by field with a run on the current code. That covers the USERS rows, both GetTableInfo tables including FACTURE_OUTPUT_STATUS_IN for an output with an open TableServiceHistory row, the RowRevision returned after a member change, and the message list after a purge. For the write methods, the test should check that IncreaseFacturePrintNumber still moves both print counters from NULL to 1. It should also check that DeleteMessageForWaiter still removes both the requested id and anything older than ten hours.

@@ -38,16 +38,15 @@
             {
 
                 DatasetUser ds = new DatasetUser();
-                string sqlUsers = string.Format(@"select u.USERS_ID as USERS_ID,
-	               u.USERS_NAME_VC as USERS_NAME_VC,
-	               u.USERS_FULL_NAME_VC as USERS_FULL_NAME_VC
-		 
-                    from USERS u
-                    inner join PERMISSION_OF_USER_GROUP pg on u.USER_GROUP_ID = pg.USER_GROUP_ID
-					inner join permission p on p.PERMISSION_ID = pg.PERMISSION_ID
-					inner join PermissionCategories pc on pc.Id = p.PERMISSION_CATEGORY_ID
-                    where pc.Id = 7 and p.PERMISSION_ID = 950
-                ");
+                string sqlUsers = @"
+                select u.USERS_ID as USERS_ID,
+                    u.USERS_NAME_VC as USERS_NAME_VC,
+                    u.USERS_FULL_NAME_VC as USERS_FULL_NAME_VC
+                from USERS u
+                inner join PERMISSION_OF_USER_GROUP pg on u.USER_GROUP_ID = pg.USER_GROUP_ID
+                inner join permission p on p.PERMISSION_ID = pg.PERMISSION_ID
+                inner join PermissionCategories pc on pc.Id = p.PERMISSION_CATEGORY_ID
+                where pc.Id = 7 and p.PERMISSION_ID = 950";
                 // A freshly created connection is closed, so this opens it before the adapter
                 // runs.
                 if (connection.State != ConnectionState.Open)
@@ -83,10 +82,10 @@
             {
                 string factureOutputKindQuery = @"
                 SELECT
-	                FACTURE_OUTPUT_KIND_ID,
-	                ISNULL(FACTURE_OUTPUT_KIND_NAME_VC, '')FACTURE_OUTPUT_KIND_NAME_VC
+                    FACTURE_OUTPUT_KIND_ID,
+                    ISNULL(FACTURE_OUTPUT_KIND_NAME_VC, '') AS FACTURE_OUTPUT_KIND_NAME_VC
                 FROM
-	                FACTURE_OUTPUT_KIND
+                    FACTURE_OUTPUT_KIND
                 WHERE FACTURE_OUTPUT_KIND_TYPE_ID = 1
                 ORDER BY FACTURE_OUTPUT_KIND_NAME_VC";
 
@@ -96,31 +95,30 @@
                 // table and 0 otherwise. Because the list is built with distinct, an output with
                 // two open history rows still appears only once. The leading drop keeps the create
                 // from failing if #BusyTables already exists in the session.
-                string facutreOutputQuery = @"
-                IF OBJECT_ID('tempdb..#BusyTables') IS NOT NULL DROP TABLE #BusyTables			
-				create table #BusyTables (id int)
-
-				insert into #BusyTables
-				select distinct
-					fo.FACTURE_OUTPUT_ID
-				FROM FACTURE_OUTPUT fo
-				inner join TableServiceHistory th on th.FactureOutputId = fo.FACTURE_OUTPUT_ID
+                string factureOutputQuery = @"
+                IF OBJECT_ID('tempdb..#BusyTables') IS NOT NULL DROP TABLE #BusyTables
+                create table #BusyTables (id int)
+
+                insert into #BusyTables
+                select distinct
+                    fo.FACTURE_OUTPUT_ID
+                FROM FACTURE_OUTPUT fo
+                inner join TableServiceHistory th on th.FactureOutputId = fo.FACTURE_OUTPUT_ID
                 WHERE th.ExitTime is null
 
-				SELECT distinct
-	                fo.FACTURE_OUTPUT_ID,
-	                fo.FACTURE_OUTPUT_KIND_ID,
-	                ISNULL(fo.FACTURE_OUTPUT_NAME_VC, '') FACTURE_OUTPUT_NAME_VC,
-	                ISNULL(fo.FACTURE_OUTPUT_DESCRIPTION_VC, '') FACTURE_OUTPUT_DESCRIPTION_VC,
-	                fo.FACTURE_OUTPUT_ACTIVE_BL,
-	                (case when bs.id > 0 then 1 else 0 end) as FACTURE_OUTPUT_STATUS_IN
-
+                SELECT distinct
+                    fo.FACTURE_OUTPUT_ID,
+                    fo.FACTURE_OUTPUT_KIND_ID,
+                    ISNULL(fo.FACTURE_OUTPUT_NAME_VC, '') AS FACTURE_OUTPUT_NAME_VC,
+                    ISNULL(fo.FACTURE_OUTPUT_DESCRIPTION_VC, '') AS FACTURE_OUTPUT_DESCRIPTION_VC,
+                    fo.FACTURE_OUTPUT_ACTIVE_BL,
+                    (case when bs.id > 0 then 1 else 0 end) as FACTURE_OUTPUT_STATUS_IN
                 FROM FACTURE_OUTPUT fo
                 INNER JOIN FACTURE_OUTPUT_KIND fok ON fok.FACTURE_OUTPUT_KIND_ID = fo.FACTURE_OUTPUT_KIND_ID
-				left join #BusyTables bs on bs.id = fo.FACTURE_OUTPUT_ID
+                left join #BusyTables bs on bs.id = fo.FACTURE_OUTPUT_ID
                 WHERE fok.FACTURE_OUTPUT_KIND_TYPE_ID = 1
-	                AND (fo.FACTURE_OUTPUT_ACTIVE_BL = 1 OR fo.FACTURE_OUTPUT_ACTIVE_BL IS NULL)
-                    order by FACTURE_OUTPUT_NAME_VC";
+                    AND (fo.FACTURE_OUTPUT_ACTIVE_BL = 1 OR fo.FACTURE_OUTPUT_ACTIVE_BL IS NULL)
+                order by FACTURE_OUTPUT_NAME_VC";
 
 
                 if (connection.State != ConnectionState.Open)
@@ -133,7 +131,7 @@
                 factureOutputKind.SelectCommand = new SqlCommand(factureOutputKindQuery, connection);
 
                 SqlDataAdapter factureOutput = new SqlDataAdapter();
-                factureOutput.SelectCommand = new SqlCommand(facutreOutputQuery, connection);
+                factureOutput.SelectCommand = new SqlCommand(factureOutputQuery, connection);
 
                 // Both adapters run one after another on the single connection opened above.
                 factureOutputKind.Fill(ds.FACTURE_OUTPUT_KIND);
@@ -354,7 +352,7 @@
                 UPDATE FACTURE
                 SET
                     FACTURE_LAST_PRINT_NO_IN = ISNULL(FACTURE_LAST_PRINT_NO_IN,0) + 1,
-					FACTURE_Total_PRINT_NO_IN = ISNULL(FACTURE_Total_PRINT_NO_IN,0) + 1
+                    FACTURE_Total_PRINT_NO_IN = ISNULL(FACTURE_Total_PRINT_NO_IN,0) + 1
                 WHERE FACTURE_ID = @FACTURE_ID";
                 if (connection.State != ConnectionState.Open)
                 {
@@ -481,11 +479,11 @@
             try
             {
                 string queryChangeFactureMember = @"
-update FACTURE set MEMBER_ID = @memberId
-	where FACTURE_ID = @factureId
-
-select RowRevision from FACTURE
-	where FACTURE_ID = @factureId";
+                update FACTURE set MEMBER_ID = @memberId
+                    where FACTURE_ID = @factureId
+
+                select RowRevision from FACTURE
+                    where FACTURE_ID = @factureId";
 
                 if (connection.State != ConnectionState.Open)
                 {
@@ -532,18 +530,16 @@
 
 
                 string queryCreateMessage = @"
- 
-INSERT INTO [dbo].[MessageForWaiter]
-           ([TableId]
-           ,[Text]
-           ,[CreatedOn])
-     VALUES
-           (@tableId
-           ,@text
-           ,GETDATE())
-
-select cast ( SCOPE_IDENTITY() as int)
-";
+                INSERT INTO [dbo].[MessageForWaiter]
+                    ([TableId]
+                    ,[Text]
+                    ,[CreatedOn])
+                VALUES
+                    (@tableId
+                    ,@text
+                    ,GETDATE())
+
+                select cast(SCOPE_IDENTITY() as int)";
 
 
                 if (connection.State != ConnectionState.Open)
@@ -590,12 +586,11 @@
             try
             {
                 string queryDeleteMessage = @"
-delete from MessageForWaiter 
-where CreatedOn <= DATEADD(HOUR, -10, GETDATE())
-
-delete from MessageForWaiter
-where id = @id
-";
+                delete from MessageForWaiter
+                    where CreatedOn <= DATEADD(HOUR, -10, GETDATE())
+
+                delete from MessageForWaiter
+                    where id = @id";
 
                 if (connection.State != ConnectionState.Open)
                 {
@@ -626,13 +621,11 @@
             try
             {
                 string queryGetAllMessage = @"
-
-delete from MessageForWaiter 
-where CreatedOn <= DATEADD(HOUR, -10, GETDATE())
-
- select Id, TableId, Text 
-	from MessageForWaiter
-";
+                delete from MessageForWaiter
+                    where CreatedOn <= DATEADD(HOUR, -10, GETDATE())
+
+                select Id, TableId, Text
+                    from MessageForWaiter";
 
 
                 if (connection.State != ConnectionState.Open)
